The fixed marker reference can only be handled one setting at a time. Its state, level, level offset and frequency are separate, and a peak search returns nothing, so anyone who wants to try a search and then go back must gather and rewrite the four values by hand, in an order they have to guess. Make it possible to read the reference as a whole, put it back as a whole, and get the resulting reference directly from a peak search. A restore holding a level, offset or frequency that is not a finite number should be refused before anything reaches the instrument. Existing members must behave as they do now.

The class exposes the fixed reference as a set of loose settings. The header comment says that each member makes one Core call and keeps nothing locally, and that is a sound base for a driver object. What it leaves out is that state, level, level offset and frequency describe a single thing, the reference point, and nothing here lets a caller treat them as one.

The gap shows most clearly around PeakSearch. It writes PELTEREN_ATTR_MARKER_REF_PEAK with a null value, and its own comment admits that nothing is returned, so any resulting level or frequency must be read back through the properties. A search presumably moves the reference, so whoever wants the old placement afterwards has to have saved it beforehand, value by value.

Take a reference that is on, at level -20, offset 3 and frequency 1e9, and suppose a search would move it to level -12.5 and frequency 1.2e9. Today the caller reads four properties into four locals, calls PeakSearch, reads the properties again to learn where it landed, and then performs four assignments to return. Forgetting the offset or the state in that sequence gives no error, only a reference that is not quite the one they had.

With the new members, ReadReferencePoint gives one value holding true, -20, 3 and 1e9. PeakSearchAndRead runs the search and gives a second value with -12.5 and 1.2e9 in it, along with the state and offset the instrument reports at that moment. ApplyReferencePoint with the first value sends the original four settings back. The number of exchanges with the instrument is the same as before; what disappears is the bookkeeping.

I want a small value type for this rather than a method with four out parameters. The point has to be kept by the caller and handed back later, and three neighbouring doubles are easy to swap by mistake. A struct with private setters, filled in its constructor, cannot change between reading and restoring, and it needs no null handling. I chain the constructor to this() so that the automatic properties are also accepted by older compilers.

Another route is to let the object remember the last point itself and offer a parameterless restore. I reject that because the class deliberately keeps nothing locally. A remembered point would go stale as soon as someone changed the reference from the front panel or another session, and two users of the same object would overwrite each other's saved point. Leaving the saved value with the caller avoids both.

It is tempting to give the new type one combined level as well. The comment on RefPointLevel says that the offset is not added to the level, and nothing here settles how the instrument applies it to a reading, or with which sign. Folding the two together would be a guess, and a point combined that way could not be restored faithfully. So the type carries Level and LevelOffset side by side, and the comment says so.

The order of writes in ApplyReferencePoint needs a decision. Switching the fixed reference on may cause the instrument to pick a point of its own, probably from the current marker; that still has to be checked against the device. If the state went last, such a pick would wipe out the level and frequency just sent. Writing Enabled first is safe in either case, because the explicit values follow it and win.

The price of that order is a short interval in which the reference is already on while the level, offset or frequency is still the old one. For a restore I consider that acceptable, since the final state is what matters, and anyone assigning the properties in turn has an interval like it today. When the saved point is off, the same order works in our favour: the reference goes off first and the other values settle while it is inactive.

Four writes are not a transaction. If the second fails, the first has already taken effect, and I do not try to roll back: the likely reason for a failure is a communication problem, and further writes would probably fail too and hide the first exception. What I can prevent is a partial restore caused by a value that never had a chance. The doc comment states plainly that a failed write leaves the earlier ones in place.

That is why the finite check comes before the first write. Suppose the point is true, -20, 3 and NaN. Assigned through the properties today, the first three values go out before the NaN frequency is handed on as it stands, because RefPointFrequency does no range check. Under ApplyReferencePoint the same point raises ArgumentOutOfRangeException naming Frequency, and nothing is sent. Positive and negative infinity are treated alike, for the level and the offset too.

I keep that check out of the property setters and out of the struct's constructor. The setters pass values through unchanged, and callers may rely on whatever the Core layer does with odd input. The constructor is also used when reading, and a reading should report what the instrument says even if it is strange; refusing it there would turn a query into a failure. Actual limits for level and frequency remain the instrument's business, so I check only finiteness. A default value of the struct is accepted, and means off with three zeros.

The new methods go through the existing properties and PeakSearch instead of calling Core themselves, so each attribute is still paired with its type in one place. The comments claiming that every member makes one Core call, or calls Core directly, need to follow, as does the remark about reading results back. The ArgumentOutOfRangeException brings in the System namespace. The marker-functions object builds this class from itself and its Core, and that construction keeps working. The methods sit on the class and not on its interface, so code holding only the interface needs a cast; widening the interface could break other implementers and is better decided separately.

A test with a recording Core should pin down three things. Applying a point yields exactly four writes in the order state, level, level offset, frequency, with the values unaltered. A point with NaN or an infinity in any of the three numeric settings throws and yields no write at all. PeakSearchAndRead writes the peak attribute before the first read, and what it returns matches the four values reported afterwards. Whether the instrument has finished the search by the time of that first read probably depends on how Core synchronises, which is worth confirming on hardware; a caller reading the properties straight after PeakSearch is in the same position today.

@@ -1,11 +1,14 @@
 /*
  * Controls a fixed reference point for markers. Its on/off state, level, level offset and
- * frequency are attribute-backed properties, and PeakSearch triggers an action. Each member makes
- * one Core call with this object and keeps nothing locally. The marker-functions object creates
+ * frequency are attribute-backed properties, and PeakSearch triggers an action. Each of these makes
+ * one Core call with this object. ReadReferencePoint, ApplyReferencePoint and PeakSearchAndRead
+ * treat the four settings as one point and go through those members in a fixed order. Nothing is
+ * kept locally. The marker-functions object creates
  * one instance on first access and passes itself as parent.
  */
 namespace VelreFen.PelteRen
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.ComponentModel;
     
@@ -15,12 +18,55 @@
     using IVINET;
     using IVINET.Internal;
 
+    /// <summary>
+    /// The four settings of the fixed marker reference, taken together. The values are held exactly
+    /// as the instrument reports them or as the caller gives them.
+    /// </summary>
+    public struct PelteRenMarkerReferencePoint
+    {
+        /// <summary>
+        /// Creates a reference point from its four settings.
+        /// </summary>
+        public PelteRenMarkerReferencePoint(bool enabled, double level, double levelOffset, double frequency)
+            : this()
+        {
+            Enabled = enabled;
+            Level = level;
+            LevelOffset = levelOffset;
+            Frequency = frequency;
+        }
+
+        /// <summary>
+        /// Whether the fixed reference is switched on.
+        /// </summary>
+        public bool Enabled { get; private set; }
+
+        /// <summary>
+        /// Reference level, without the level offset.
+        /// </summary>
+        public double Level { get; private set; }
+
+        /// <summary>
+        /// Level offset, kept apart from the level.
+        /// </summary>
+        public double LevelOffset { get; private set; }
+
+        /// <summary>
+        /// Reference frequency.
+        /// </summary>
+        public double Frequency { get; private set; }
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     #pragma warning restore 1591
     public class PelteRenSpectrumAnalyzerMarkerReferenceFixed : IPelteRenSpectrumAnalyzerMarkerReferenceFixed, IVINET.Internal.IRCValue, IIviRepeatedCapabilityIdentification
 	{
         #region IPelteRenSpectrumAnalyzerMarkerReferenceFixed
 
+        /// <summary>
+        /// State of the fixed reference. ApplyReferencePoint writes it before the other settings,
+        /// because switching on may let the instrument choose a point of its own.
+        /// </summary>
         public bool Enabled
         {
   
@@ -46,7 +92,7 @@
     
         /// <summary>
         /// Level and level offset are separate attributes. Each is sent as given, and the code does
-        /// not add the offset to the level.
+        /// not add the offset to the level. PelteRenMarkerReferencePoint keeps the two apart as well.
         /// </summary>
         public double RefPointLevel
         {
@@ -95,7 +141,8 @@
         }
     
         /// <summary>
-        /// The frequency is passed as a double with no conversion or range check here.
+        /// The frequency is passed as a double with no conversion or range check here. Only
+        /// ApplyReferencePoint refuses a value that is not a finite number.
         /// </summary>
         public double RefPointFrequency
         {
@@ -127,12 +174,69 @@
         {
                  // The attribute is written with a null value, as the other actions are. Nothing
                  // is returned, so any resulting level or frequency must be read back through the
-                 // properties.
+                 // properties, which is what PeakSearchAndRead does.
                  Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_MARKER_REF_PEAK
                                                        ,null);
         
         }
     
+        #endregion
+
+        #region Whole reference point
+
+        /// <summary>
+        /// Reads state, level, level offset and frequency, one after the other, and returns them as
+        /// one value that can be handed to ApplyReferencePoint later.
+        /// </summary>
+        public PelteRenMarkerReferencePoint ReadReferencePoint()
+        {
+            bool enabled = Enabled;
+            double level = RefPointLevel;
+            double levelOffset = RefPointLevelOffset;
+            double frequency = RefPointFrequency;
+
+            return new PelteRenMarkerReferencePoint(enabled, level, levelOffset, frequency);
+        }
+
+        /// <summary>
+        /// Writes all four settings of the given point. If one of the writes fails, the settings
+        /// written before it stay in effect.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Level, level offset or frequency is not a
+        /// finite number. Nothing has been written in that case.</exception>
+        public void ApplyReferencePoint(PelteRenMarkerReferencePoint point)
+        {
+            // All checks come before the first write, so a bad value cannot leave half a point.
+            RequireFinite(point.Level, "Level");
+            RequireFinite(point.LevelOffset, "LevelOffset");
+            RequireFinite(point.Frequency, "Frequency");
+
+            // The state goes first: a point chosen by the instrument while switching on is then
+            // overwritten by the values that follow.
+            Enabled = point.Enabled;
+            RefPointLevel = point.Level;
+            RefPointLevelOffset = point.LevelOffset;
+            RefPointFrequency = point.Frequency;
+        }
+
+        /// <summary>
+        /// Performs the peak search and returns the reference point as it stands afterwards.
+        /// </summary>
+        public PelteRenMarkerReferencePoint PeakSearchAndRead()
+        {
+            PeakSearch();
+            return ReadReferencePoint();
+        }
+
+        private static void RequireFinite(double value, string setting)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("point", value,
+                    setting + " of the reference point must be a finite number.");
+            }
+        }
+
         #endregion
 
         #region IRCValue support
@@ -140,7 +244,8 @@
         public string RCName { get; set; } 
         public string RCKey { get; set; } 
         /// <summary>
-        /// Assigned once in the constructor; every member calls through it.
+        /// Assigned once in the constructor. The attribute-backed properties and PeakSearch call it
+        /// directly; the members for the whole reference point reach it through them.
         /// </summary>
         internal IVINET.Internal.Core Core { get; set; }
         #endregion
